When the same error, exception or warning is logged many times before the error handler next gets to its queue, every copy is queued and reported separately. One bad loop can therefore produce dozens of identical reports and bury the other problems in that batch. Identical messages that are waiting together should be handled once, in the position of the first, and the report's stack trace should say how many times the message occurred. Messages that differ in type, text or trace must stay separate, a message logged once must be reported exactly as today, and the immediate per-message feed to the log client must not change.

LogCallback puts every error, exception and warning whose text does not start with "Unhandled Exception" into _errorLogs as a fresh ErrorLog, without looking at what is already waiting. Update then walks a copy of that list and calls ProcessLogError once per entry. Nothing between those two points asks whether two entries are the same message, so equal messages are never merged into one report.

That hurts most when a fault sits inside a loop. Suppose an error reading "Missing icon" is logged for forty rows of a list in one go, from the same line of code. Today that makes forty ErrorLog objects with equal Condition, StackTrace and Type, then forty calls to ErrorReporter.SendLogError with identical arguments. The thirty-nine extra reports carry only one new fact, namely that it happened forty times, and nobody gets that fact without counting them.

Exceptions repeat more expensively. Each queued exception log is turned into a new ReloadableException and handed to Process, and then sent to the log client again under its description. Three identical null reference logs in a batch therefore mean three trips through Process for one fault. From its role I expect Process to report, count or restart loading each time, so handling one fault once is the saner behaviour there as well.

The queue is the natural place to fix this. Entries already wait there until Update runs, and LogCallback already holds _lockObject while it adds, so looking for an equal entry first needs no new locking and no new state beyond a number on the entry. The new EnqueueLog does that: if FindQueuedLog returns a waiting entry, its Count goes up by one, otherwise a new entry is added with Count set to 1.

I considered merging in the Update loop instead, by grouping the copy before processing. It would give the same reports, but the queue would still hold every duplicate along with references to its strings, and Update would need a grouping pass of its own. Merging on arrival keeps the list as short as the number of distinct messages, and the loop keeps its shape.

I also considered suppressing a message for some seconds after it has been reported, which would cover an error logged on every frame. That needs a clock, a table of past messages and a decision on when an exception may be held back, and holding back an exception could delay whatever Process does about it. I leave that out. A message that recurs across separate batches still gives one report per batch, which is an honest limit of this approach.

Equality has to be strict. ErrorLog.Matches compares the type, the condition and the stack trace, and all three must agree. The same text arriving with two different traces stays two entries, because it may point at two different faults. A message with a changing number in it, such as "Missing icon 7" and "Missing icon 8", is not merged either. Loosening the comparison would mean guessing which parts of a text matter, and a wrong guess would hide a real error.

The count has to reach the report somehow, and I put it at the end of the stack trace. The condition is the wrong place: it is the message that SendLogError receives and the source of the shortened description for exceptions, so a number in it would make the same fault look like a different one each time. The trace is free text that people read. AddRepeatNote adds a final line, so the forty errors above give one SendLogError call with the same condition and a trace ending in "Repeated 40 times while queued".

The file name for an exception should still come from the trace as Unity delivered it. I therefore leave the stacktrace parameter of ProcessLogError alone and build a second value, reportedTrace, for the outgoing calls. Take "NullReferenceException: Object reference…" with a top frame of "  at Game.Player.Move ()", logged three times. Its description is still Game_NullReference, the unique id is still Excp_Game_NullReference, and the single ReloadableException carries a trace whose last line is "Repeated 3 times while queued".

A message that occurs once must look exactly as it does now. AddRepeatNote returns its input untouched when the count is below two, so that holds for errors, warnings and exceptions alike, including an empty trace. When there are repeats and the trace is empty, the note becomes the whole trace. When the trace ends in a line break, I trim that first so the note does not follow a blank line.

The immediate feed to the log client is a separate matter. LogCallback sends each error and exception there as it arrives, and I keep that call as it is, so the feed still shows all forty occurrences. I extend the comment beside it, since a reader who sees merging just above could assume the feed is merged as well. The second message, which ProcessLogError sends for exceptions under their description, does follow the merged entry, so it goes out once and includes the repeat line.

Processing an entry can itself log something, which re-enters LogCallback on the same thread while Update is looping. The copied list holds the same ErrorLog objects, so such a message can raise the Count of an entry the loop has not reached yet. Because log.Count is read when that entry is processed, the extra occurrence is included in its number. The loop is still safe, because raising a number does not alter the list being walked. The search costs one pass over the waiting entries per message, and it runs from the newest back, since repeats usually follow closely.

Other code calls Process directly with exceptions it has built, and the preloader drives Update; neither signature changes, and an exception passed straight to Process is not merged with anything. The parameter I add is on ProcessLogError, which is private. One thing remains to be checked: if ErrorReporter or the receiving side groups reports by the full trace, a varying repeat line would split those groups. I think grouping by type and message is more likely, but it is worth confirming.

Tests should feed the log callback and then run Update. Forty equal errors should give one SendLogError call whose trace ends with the count, and one error should give a call with its trace unchanged. Two errors with equal text and different traces should give two calls. The sequence A, B, A should report A with a count of two and then B, which pins the position of the first occurrence. An exception logged three times should keep its description and unique id while reaching Process once.

@@ -1,7 +1,8 @@
 /*
  * Funnels exceptions and Unity log messages into the game's error reporting. Init records the main
  * thread id and subscribes to Unity's log callback. Exceptions from other threads and queued log
- * entries wait in two lists under one lock until Update handles them on the main thread. Process
+ * entries wait in two lists under one lock until Update handles them on the main thread; equal log
+ * entries that wait together are merged into one that carries a count. Process
  * either restarts the preloader silently for reloadable errors during loading, or lets game
  * exceptions handle themselves and wraps others as silent errors, then sends statistics.
  * CheckAndLogUnhandledException reports crash data found in preferences or Unity crash reports.
@@ -135,7 +136,9 @@
 						// breaking the loop.
 						foreach (ErrorLog log in new List<ErrorLog>(_errorLogs))
 						{
-							ProcessLogError(log.Condition, log.StackTrace, log.Type);
+							// The count is read only now, so repeats logged while earlier entries were
+							// being processed are included.
+							ProcessLogError(log.Condition, log.StackTrace, log.Type, log.Count);
 						}
 					}
 					catch (Exception e)
@@ -178,10 +181,11 @@
 			{
 				lock (_lockObject)
 				{
-					_errorLogs.Add(new ErrorLog { Condition = condition, StackTrace = stacktrace, Type = type });
-				}
-
-				// Warnings are queued for local registration but not sent to the log client.
+					EnqueueLog(condition, stacktrace, type);
+				}
+
+				// Warnings are queued for local registration but not sent to the log client. The
+				// client gets every other message as it arrives, repeats included.
 				if (type != LogType.Warning)
 				{
 					MelveLia.UnityLogClient.LogManager.SendCustomLogMessage("Error", type.ToString(), condition + " " + stacktrace);
@@ -243,9 +247,14 @@
 		/// reference…" with a top frame "  at Game.Player.Move ()", the description is
 		/// "Game_NullReference", the unique id is "Excp_Game_NullReference" and the title is
 		/// "Exception.Game_NullReference". Errors and warnings go to ErrorReporter instead.
-		/// </summary>
-		private static void ProcessLogError(string condition, string stacktrace, LogType type)
-		{
+		/// repeatCount is the number of equal messages the entry stands for; from two up, the
+		/// reported trace ends with a line that states it.
+		/// </summary>
+		private static void ProcessLogError(string condition, string stacktrace, LogType type, int repeatCount)
+		{
+			// Only outgoing reports use this trace; names are still parsed from the plain one.
+			string reportedTrace = AddRepeatNote(stacktrace, repeatCount);
+
 			if (type == LogType.Exception)
 			{
 				string shortCondition = condition;
@@ -284,8 +293,10 @@
 					description = StringUtilities.TrimByLength(shortCondition, 50, "..");
 				}
 
-				Process(new ReloadableException(GameErrorType.Excp, GameErrorType.Excp + "_" + description, type + "." + description, condition, stacktrace));
-				MelveLia.UnityLogClient.LogManager.SendCustomLogMessage("Error", type + "." + description, condition + " " + stacktrace);
+				// The repeat count appears in the trace only, so the unique id and the title stay
+				// the same however often the exception was logged.
+				Process(new ReloadableException(GameErrorType.Excp, GameErrorType.Excp + "_" + description, type + "." + description, condition, reportedTrace));
+				MelveLia.UnityLogClient.LogManager.SendCustomLogMessage("Error", type + "." + description, condition + " " + reportedTrace);
 			}
 			else
 			{
@@ -312,11 +323,11 @@
 
 				if (type == LogType.Error)
 				{
-					ErrorReporter.SendLogError(GameErrorType.LogError.ToString(), GameErrorType.LogError.ToString(), condition, string.Empty, stacktrace);
+					ErrorReporter.SendLogError(GameErrorType.LogError.ToString(), GameErrorType.LogError.ToString(), condition, string.Empty, reportedTrace);
 				}
 				else if (type == LogType.Warning)
 				{
-					ErrorReporter.RegisterLogWarning("LogWarning", condition, string.Empty, stacktrace);
+					ErrorReporter.RegisterLogWarning("LogWarning", condition, string.Empty, reportedTrace);
 				}
 			}
 		}
@@ -442,13 +453,76 @@
 		}
 
 		/// <summary>
-		/// One queued Unity log message waiting for Update.
+		/// Queues a log message for Update, or raises the count of an equal entry that is already
+		/// waiting. A merged entry keeps the position of its first occurrence. The caller must
+		/// hold _lockObject.
+		/// </summary>
+		private static void EnqueueLog(string condition, string stacktrace, LogType type)
+		{
+			ErrorLog queuedLog = FindQueuedLog(condition, stacktrace, type);
+			if (queuedLog != null)
+			{
+				queuedLog.Count++;
+				return;
+			}
+
+			_errorLogs.Add(new ErrorLog { Condition = condition, StackTrace = stacktrace, Type = type, Count = 1 });
+		}
+
+		/// <summary>
+		/// Returns the waiting entry equal to the given message, or null if there is none. The
+		/// caller must hold _lockObject.
+		/// </summary>
+		private static ErrorLog FindQueuedLog(string condition, string stacktrace, LogType type)
+		{
+			// Repeats usually follow each other closely, so the newest entries are checked first.
+			for (int i = _errorLogs.Count - 1; i >= 0; i--)
+			{
+				if (_errorLogs[i].Matches(condition, stacktrace, type))
+				{
+					return _errorLogs[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds a last line such as "Repeated 40 times while queued" to the trace. The trace of a
+		/// message that occurred once is returned unchanged.
+		/// </summary>
+		private static string AddRepeatNote(string stacktrace, int repeatCount)
+		{
+			if (repeatCount < 2)
+			{
+				return stacktrace;
+			}
+
+			string note = "Repeated " + repeatCount + " times while queued";
+			if (string.IsNullOrEmpty(stacktrace))
+			{
+				return note;
+			}
+			return stacktrace.TrimEnd('\n') + "\n" + note;
+		}
+
+		/// <summary>
+		/// One distinct Unity log message waiting for Update.
 		/// </summary>
 		private class ErrorLog
 		{
 			public string Condition;
 			public string StackTrace;
 			public LogType Type;
+
+			/// <summary>
+			/// How many equal messages this entry stands for.
+			/// </summary>
+			public int Count;
+
+			public bool Matches(string condition, string stacktrace, LogType type)
+			{
+				return Type == type && Condition == condition && StackTrace == stacktrace;
+			}
 		}
 	}
 }
